The story SNS profile loader can only fetch every live profile entry of a timeline. A screen that shows one or two profile categories has to load all of them, bodies and icon names included, and discard the rest itself. Let a caller name the profile categories it wants for a timeline and get back only the live entries in those categories, matched by exact name. Asking for an empty set of categories should give no entries, not all of them. Callers that pass only a timeline id must keep getting every live entry, exactly as today.

The DAO takes a single selector, timelineId, and puts it in _ParamList as the only bound value. The WHERE clause compares `m_story_sns_timeline_id` with one placeholder and requires `del_flag` to be 0, and nothing else narrows the result. The table has a `profile_category_name` column, but a caller has no way to use it as a selector, so wanting one category means reading the whole profile.

I add a second constructor that takes the category names as well, and let it chain to the existing one. The chaining matters for binding: the placeholders are positional, the timeline one comes first in the SQL, and the three-argument constructor has already added timelineId by the time the category names are appended. The order of _ParamList therefore follows the order of the question marks. A single category argument would be simpler, but a screen with two sections would then need two DAO instances and two callbacks, so a sequence of names is the better fit. Filtering in the callback is the other option, but that keeps the wasted reading and repeats the same loop in each caller.

The names go in as bound parameters and only the placeholders are generated, one per name, inside an IN list. The SQL text then depends on how many names there are and never on what they contain, so a name with a quote in it needs no special treatment. To build that text, Query has to know the count. I keep it in a nullable int, because there are three situations to tell apart: no category selection at all, a selection with some names, and a selection with none. A plain zero could not separate the first from the last.

Take a timeline 7 with three live entries, two in "Hobby" and one in "Work". Today the only possible call passes 7, _ParamList holds just 7, and all three rows come back. With the new constructor and the single name "Work", _ParamList holds 7 and then "Work", the statement gains a condition ending in `IN (?)`, and one row comes back. Passing both names gives `IN (?, ?)` and all three rows. The call with 7 alone leaves the count null, so its statement and its parameters are the same as now.

An empty sequence is the case most easily got wrong. If it dropped the condition, a caller whose selection happens to be empty would suddenly receive the full profile. Here the count is zero, the loop writes no placeholder, and the result is `IN ()`, which SQLite accepts and treats as matching nothing. That form is not portable SQL, so I leave a comment beside it. Repeating a name costs an extra placeholder and no duplicate rows. An entry whose category is NULL never satisfies IN, so a category selection leaves it out, while the plain call still returns it.

The join needs no work. The added condition is on the profile table, so entries of a deleted timeline still come back with NULL timeline columns if their category matches. The comment about a timeline yielding no rows does need to widen, since live entries outside the requested categories now lead to the same outcome. What the callback receives for an empty result is probably settled in the base class, and I should check that, although a timeline without live entries can already produce it. I leave row order alone: there is still no ORDER BY, and the order of the names passed in promises nothing about the order of the rows.

Tests should pin down the three-argument call first, with its one parameter and no category condition. After that come one name, two names, and a name that no entry has, each checking both the returned entries and that the timeline id is bound ahead of the names. The empty sequence needs its own case that expects no rows. A deleted entry in a requested category should stay out, which confirms that the new condition adds to the `del_flag` test and does not replace it.

@@ -1,6 +1,7 @@
 /*
- * Supplies the SQL and a timeline id parameter for loading the non-deleted profile entries of one
- * timeline, each joined to that timeline's own details. AbstractStorySnsDao turns the rows into a
+ * Supplies the SQL and its parameters for loading the non-deleted profile entries of one timeline,
+ * either all of them or only those in the requested profile categories, each joined to that
+ * timeline's own details. AbstractStorySnsDao turns the rows into a
  * StorySnsBuildDto, since only Query and ParamList are overridden here.
  */
 using System;
@@ -10,19 +11,37 @@
 
 public class StorySnsProfileDao : AbstractStorySnsDao {
     private List<object> _ParamList = new List<object>();
+    // Number of category names bound after the timeline id. null means no category filter at all,
+    // while 0 means a filter that matches nothing.
+    private int? _CategoryCount = null;
 
     /// <summary>
-    /// timelineId is the sole parameter and binds to the single ? that filters m_story_sns_profile.
+    /// Loads the entries of every category. timelineId is the sole parameter and binds to the
+    /// single ? that filters m_story_sns_profile.
     /// </summary>
     public StorySnsProfileDao(IVFResource dbFile, Action<StorySnsBuildDto> callback, int timelineId)
         : base(dbFile, callback) {
         _ParamList.Add(timelineId);
     }
+
+    /// <summary>
+    /// Loads only the entries whose profile_category_name is one of categoryNames. The names bind
+    /// after timelineId, one ? each. An empty sequence loads no entries.
+    /// </summary>
+    public StorySnsProfileDao(IVFResource dbFile, Action<StorySnsBuildDto> callback, int timelineId, IEnumerable<string> categoryNames)
+        : this(dbFile, callback, timelineId) {
+        _CategoryCount = 0;
+        foreach (var categoryName in categoryNames) {
+            _ParamList.Add(categoryName);
+            _CategoryCount++;
+        }
+    }
     protected override string Query{
         get{
             var sb = new StringBuilder();
-            // The query starts from m_story_sns_profile, so a timeline with no live profile rows
-            // yields no rows at all, not even its timeline columns. The timeline's del_flag test
+            // The query starts from m_story_sns_profile, so a timeline with no live profile rows,
+            // or with none in the requested categories, yields no rows at all, not even its
+            // timeline columns. The timeline's del_flag test
             // sits in the ON clause of the LEFT JOIN, so profile rows of a deleted timeline still
             // come back, with NULL timeline columns. Timeline columns repeat on each profile row.
             // There is no ORDER BY, so row order is whatever SQLite returns.
@@ -55,6 +74,14 @@
 					`m_story_sns_profile`.`m_story_sns_timeline_id` = ? 
 				AND `m_story_sns_profile`.`del_flag` = 0 
 			");
+            if (_CategoryCount.HasValue) {
+                // With no names this becomes IN (), which SQLite accepts and which matches no row.
+                sb.Append("AND `m_story_sns_profile`.`profile_category_name` IN (");
+                for (var i = 0; i < _CategoryCount.Value; i++) {
+                    sb.Append(i == 0 ? "?" : ", ?");
+                }
+                sb.Append(") ");
+            }
             return sb.ToString();
         }
     }
